Every output tax line a delivery challan posts carries the same narration, "Tax Account". A statement of a tax ledger therefore cannot show which voucher a line came from, and a combined listing cannot tell SGST from cess. The same text also stays behind on the shared detail object, so ledger lines written afterwards can pick it up in place of the user's remarks. Each tax line should name its tax and its voucher, still starting with "Tax Account", and posting a tax should leave the narration as it was for whatever follows. Ledgers, amounts and return values must stay unchanged.

The five tax methods, for SGST, CGST, IGST, cess and additional cess, all do the same thing. Each sets LedgerID from its own inventory setting, sets Narration to the literal "Tax Account", copies RelatedLedgerID into ParticularsLedgerID, calls Save_SingleEntry with the debit and credit already on TD, and returns the result. The only thing that differs between them is the setting they read.

The first problem is what that literal tells a reader. The narration is the free text on a ledger line, and here it is identical for all five taxes and for every challan. Someone going through a tax ledger sees "Tax Account" repeated down the page, which says nothing beyond what the ledger itself already says. In a listing that mixes ledgers, the narration does not separate SGST from cess either.

The second problem is less obvious. TD comes in from the caller, and the method overwrites TD.Narration without putting anything back. When the method returns, the object still says "Tax Account". The callers in the party account saving part pass their TD by ref to one tax method after another, so whatever narration they had is gone after the first tax. Any later line saved from that object without setting its own narration goes out labelled as a tax line. Receipt lines are probably affected this way, since the bank helper below sets ledger and amount fields, but I have to check whether something resets the text in between.

Both problems sit in the same statement, and that statement exists five times. I could fix each copy in place, but then each would need a saved narration, a composed text and a restore, and the five would have to stay in step by hand. Since the bodies already match apart from the setting, I prefer to move the posting into one private method that takes the tax ledger and the name of the tax, and let each of the five hand over its own pair.

The five methods themselves stay, with the same names, the same ref parameter and the same long return. The callers assign each result to SaveSTS, and those calls need no change. Folding everything into a single method that picks the tax from a code would mean touching the callers for no gain, and the per-tax names read well where they are used.

For the text, I keep "Tax Account" as the opening words and append to it. A report or query may filter on that beginning, and a prefix match keeps working. An exact comparison with "Tax Account" would stop matching new lines, so a search for that literal across the program is worth doing before this goes in. Lines already saved keep their old narration, and I see no reason to rewrite them.

After the opening words comes the tax name, then the voucher, built from the prefix and number boxes on the form. Those are probably the same values the voucher header is saved with, so the line can be traced back to its challan. I leave the user's remarks out of the tax line. Remarks can be long, the tax line does not carry them today, and adding them to a prefixed text raises the risk of running past whatever length the narration column allows. The new text is short, so I expect it to fit, though the column width should be confirmed.

Take a challan with prefix "DC/", number "125", and "Deliver by noon" on TD.Narration when the SGST method is called. At present the SGST line is saved with "Tax Account", and TD.Narration is "Tax Account" on return. The CGST call then saves "Tax Account" again, and a line saved after that without its own narration also says "Tax Account". With the shared method, the SGST line is saved with "Tax Account - SGST, Vr. DC/125", and TD.Narration is back to "Deliver by noon" on return. CGST then gives "Tax Account - CGST, Vr. DC/125", and the next line starts from the user's remark.

The voucher number can be blank. For an additional cess line with an empty number box, today's text is "Tax Account"; the new one is "Tax Account - Additional Cess", with no dangling "Vr." and no lone prefix. I trim the number before testing it, so a box holding only spaces counts as blank. An empty prefix simply gives the bare number, as in "Tax Account - IGST, Vr. 125".

I restore only the narration. LedgerID and ParticularsLedgerID are also overwritten by the tax methods today and remain so on return. Restoring them would look tidier, but a caller may read them afterwards, and nothing in the need calls for it. The narration is different because it is descriptive text belonging to the voucher, and losing it is the actual fault.

The value I put back is the one found on TD at entry, not the remarks box read again. If a caller has set a special narration for a group of lines, that text should survive the tax posting too; going back to the form control would quietly replace it. Reading it once at the top of the shared method, before it is overwritten, is enough. The restore happens whether the save returns an id or 0. If the save throws, the exception passes through as it does now, and I add no handling, because the posting is being abandoned at that point anyway.

The accounting itself must not move. The shared method still uses RelatedLedgerID both as the particulars ledger and as the counter-ledger argument, and still passes TD.Debit and TD.Credit untouched. The configured account is still converted with Convert.ToInt64 in each of the five methods, now as an argument, so each setting stays beside the tax it belongs to. The remark that the caller must set RelatedLedgerID first moves along with the cast it explains.

A mistake in this kind of consolidation would most likely be a crossed pair, such as the cess name with the additional cess account. That would compile and post happily, so it is the first thing a test should pin down: for each of the five methods, the ledger that receives the line and the tax name in its narration must belong together.

Beyond that, a test should check that the narration on TD after each call equals the one before it, including after two taxes in a row, and that the debit, credit, counter-ledger and returned id match what they are today. Two cases for the text are enough: one with prefix and number, and one with a blank number. It is also worth saving a challan with tax and a card receipt together and looking at the receipt line, because that shows whether the remarks now reach the lines that follow the taxes.

@@ -204,67 +204,78 @@
         /// </summary>
         private long SaveSGSTAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
         {
-            long r = 0;
-
-            TD.LedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.OutputSGSTAccount);
-            TD.Narration = "Tax Account";
+            return SaveTaxAccountDetails(ref TD, Convert.ToInt64(ZenbeVia.Settings.InventorySettings.OutputSGSTAccount), "SGST");
+        }
+        #endregion
+        #region "SaveCGSTAccountDetails"
+
+        private long SaveCGSTAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
+        {
+            return SaveTaxAccountDetails(ref TD, Convert.ToInt64(ZenbeVia.Settings.InventorySettings.OutputCGSTAccount), "CGST");
+        }
+        #endregion
+        #region "SaveIGSTAccountDetails"
+
+        private long SaveIGSTAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
+        {
+            return SaveTaxAccountDetails(ref TD, Convert.ToInt64(ZenbeVia.Settings.InventorySettings.OutputIGSTAccount), "IGST");
+        }
+        #endregion
+        #region "SaveCessAccountDetails"
+
+        private long SaveCessAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
+        {
+            return SaveTaxAccountDetails(ref TD, Convert.ToInt64(ZenbeVia.Settings.InventorySettings.OutputCessAccount), "Cess");
+        }
+        #endregion
+        #region "SaveaddnlCessAccountDetails"
+
+        private long SaveaddnlCessAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
+        {
+            return SaveTaxAccountDetails(ref TD, Convert.ToInt64(ZenbeVia.Settings.InventorySettings.OutputAddCessAccount), "Additional Cess");
+        }
+        #endregion
+
+        #region "SaveTaxAccountDetails"
+
+        /// <summary>
+        /// Posts the debit and credit already on TD to the given tax ledger, under a narration that
+        /// names the tax and the voucher. Returns the saved id, or 0 when the save fails.
+        /// </summary>
+        private long SaveTaxAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD, long TaxLedgerID, string TaxName)
+        {
+            long r = 0;
+            // TD is also used for the lines that follow the taxes, so its own narration is kept
+            // here and put back once the tax line is saved.
+            string PreviousNarration = TD.Narration;
+
+            TD.LedgerID = TaxLedgerID;
+            TD.Narration = GetTaxNarration(TaxName);
             // The related ledger becomes both the particulars ledger and the counter-ledger passed
             // to Save_SingleEntry, so the caller must set RelatedLedgerID before calling.
             TD.ParticularsLedgerID = (long)TD.RelatedLedgerID;
-            r = TD.Save_SingleEntry(TD.LedgerID,(long)TD.RelatedLedgerID, TD.Debit, TD.Credit);
+            r = TD.Save_SingleEntry(TD.LedgerID, (long)TD.RelatedLedgerID, TD.Debit, TD.Credit);
+
+            TD.Narration = PreviousNarration;
             return r;
         }
         #endregion
-        #region "SaveCGSTAccountDetails"
-
-        private long SaveCGSTAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
-        {
-            long r = 0;
-
-            TD.LedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.OutputCGSTAccount);
-            TD.Narration = "Tax Account";
-            TD.ParticularsLedgerID = (long)TD.RelatedLedgerID;
-            r = TD.Save_SingleEntry(TD.LedgerID, (long)TD.RelatedLedgerID, TD.Debit, TD.Credit);
-            return r;
-        }
-        #endregion
-        #region "SaveIGSTAccountDetails"
-
-        private long SaveIGSTAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
-        {
-            long r = 0;
-
-            TD.LedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.OutputIGSTAccount);
-            TD.Narration = "Tax Account";
-            TD.ParticularsLedgerID = (long)TD.RelatedLedgerID;
-            r = TD.Save_SingleEntry(TD.LedgerID, (long)TD.RelatedLedgerID, TD.Debit, TD.Credit);
-            return r;
-        }
-        #endregion
-        #region "SaveCessAccountDetails"
-
-        private long SaveCessAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
-        {
-            long r = 0;
-
-            TD.LedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.OutputCessAccount);
-            TD.Narration = "Tax Account";
-            TD.ParticularsLedgerID = (long)TD.RelatedLedgerID;
-            r = TD.Save_SingleEntry(TD.LedgerID, (long)TD.RelatedLedgerID, TD.Debit, TD.Credit);
-            return r;
-        }
-        #endregion
-        #region "SaveaddnlCessAccountDetails"
-
-        private long SaveaddnlCessAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
-        {
-            long r = 0;
-
-            TD.LedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.OutputAddCessAccount);
-            TD.Narration = "Tax Account";
-            TD.ParticularsLedgerID = (long)TD.RelatedLedgerID;
-            r = TD.Save_SingleEntry(TD.LedgerID, (long)TD.RelatedLedgerID, TD.Debit, TD.Credit);
-            return r;
+        #region "GetTaxNarration"
+
+        /// <summary>
+        /// Builds the text of a tax line: prefix "DC/" and number 125 give
+        /// "Tax Account - SGST, Vr. DC/125". The voucher part is left out when the number is blank.
+        /// </summary>
+        private string GetTaxNarration(string TaxName)
+        {
+            // Every tax line keeps "Tax Account" as its opening words.
+            string TaxNarration = "Tax Account - " + TaxName;
+            string VrNumber = txtVrNumber.Text.Trim();
+
+            if (VrNumber != "")
+                TaxNarration = TaxNarration + ", Vr. " + txtVrPrefix.Text.Trim() + VrNumber;
+
+            return TaxNarration;
         }
         #endregion
 
